The two student fee reports and the student subject group paper list always load every row their procedure returns, however large the school. A caller that only wants to show one screen of a report, or a short preview, still has to hold the whole result in memory and pass it on. Callers should be able to ask any of these three reports for a limited stretch of its rows, given a starting position and a maximum count. Calls that ask for no limit must get exactly what they get today. A negative position or count should be refused clearly, not answered with an empty report.

All three report methods end in the same step: a data adapter fills a dataset through Fill with two arguments, the dataset and a table name. That form has no notion of a range, so every row the procedure yields becomes a DataRow. Nothing in the signatures of GetFeetypeWise_Student, GetStudentFee_Outstanding or GetRptStudentsSubjectGroupPaperList lets a caller say that it wants fewer. The filters can narrow which students match, but they cannot say "the first fifty of whatever matches".

That matters most for the two fee reports, whose filters can be left broad enough to cover a whole school year. A screen that shows one page has to receive the complete set and discard most of it, and if the dataset travels on through a service, the discarded rows probably travel too. What I want is for the range to be applied where the dataset is built, so the surplus rows are never materialised as DataRow objects.

The adapter already supports this. SqlDataAdapter has a Fill that takes the dataset, a zero-based start record, a maximum number of records and the table name. A maximum of 0 means no limit, and a start of 0 means the first row. With both at 0 it does the same work as the two-argument form, so I can use one call for both cases and need no branch that picks between two ways of filling.

I considered passing the range to the stored procedures instead, which would spare the server and the network as well. The commands bind their parameters by name, so a new parameter would fail until each procedure declared it, and that means a database change rolled out in step with this one. Trimming the table after a full Fill would need no database work, but it would keep the very memory cost I am trying to avoid. The adapter's range sits between the two and stays inside this class.

I should be honest about what this does not save. The procedure still runs to its end, and the rows before the start are still read from the connection and dropped. A procedure that is slow to execute will not become quick because a caller asks for ten rows. The gain is in the size of the dataset and in everything downstream of it, and the comments should not promise more than that.

For the signatures I add StartRecord and MaxRecords as trailing optional parameters, both defaulting to 0. The service classes create SchoolDalc directly, and any call they make to these methods with today's arguments keeps compiling and gets a complete report. A separate method per paged report would repeat two already very long parameter lists, and each copy would have to be kept in step with the first. The naming follows the capitalised parameter style already used here.

Bad values need some care. The adapter rejects a negative start or maximum by throwing an ArgumentException, but it does so during the fill. The comments on the fee reports say that errors other than database errors leave the caller with the dataset as it stood, and the subject list swallows even database errors. A negative start would therefore come back as an empty report, which a user would read as "no students match". So I check the range as the first statement of each method, before the dataset or the connection exists, and throw ArgumentOutOfRangeException from there. The check is the same three times over, so it belongs in one private helper, CheckRecordRange.

Take an outstanding report whose procedure returns 250 rows. Today the caller always receives a tblStudentDetail table with 250 rows. Afterwards the same call still gives 250, while a call with StartRecord 100 and MaxRecords 50 gives 50 rows, the 101st to the 150th. StartRecord 240 with MaxRecords 50 gives the last 10, and StartRecord 300 gives an empty table without an error. StartRecord 100 with MaxRecords 0 gives the remaining 150. StartRecord -1 throws before any query is sent.

There is one subtlety with procedures that return several result sets. The adapter applies the range to the first set only, and the later ones, named with a numeric suffix, are still filled in full. That is a sensible outcome here, since a second set is more likely to hold totals or lookups than more of the same rows. It is not obvious from the call, though, so I state it beside the fill in the fee-type report.

Paging also relies on the procedure returning its rows in a stable order. If it has no fixed ordering, two calls for neighbouring pages could repeat a student or miss one. I cannot settle that from this class, so the ordering in the three procedures still has to be checked before a screen relies on walking page by page. A single preview of the first rows is less sensitive to it.

A few comments have to move with the behaviour. The summary of GetStudentFee_Outstanding says any error that is not a database error yields the dataset as it stood, and that no longer holds for a bad range. The opening comment in GetFeetypeWise_Student makes a similar claim, so I tie it to errors while the query runs. The summary of GetRptStudentsSubjectGroupPaperList speaks only about database errors, which stays true, but it should say that a negative range throws.

Tests should pin down four things for each report. Omitting the range gives the same rows in the same order as asking for 0 and 0. A range in the middle gives exactly the expected rows under the usual table name. A start beyond the end gives an empty table and no exception. A negative value in either position throws ArgumentOutOfRangeException naming the offending parameter, and this last case needs no database because the check comes first.

@@ -15,13 +15,39 @@
     internal partial class SchoolDalc : BaseDalc
     {
         /// <summary>
-        /// To Get collection entry report
-        /// </summary>
-        internal DataSet GetFeetypeWise_Student(int FeereceiptID, Int64 AdmissionID, Int64 StudentID, Int32 SchoolyearID, String EnrollmentNo, String ApplicationNo, String Firstname, String Lastname, Int32 FromReceiptNumber, Int32 ToReceiptNumber, DateTime FromReceiptdate, DateTime ToReceiptdate, String Instrumentnumber, DateTime FromInstrumentdate, DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, String Bankname, String Remark, String Referencenumber, String Adjustedfeereceiptnumber, Boolean ClearedReceipts, Boolean ShowallClearedReceipts, Boolean ChequeBounced, Boolean ShowallChequeBounced, Boolean Postedtotally, Boolean Showallpostedtotally, Boolean Cancelledentry, Boolean Showallcancelledentry, DateTime FromEntryDate, DateTime ToEntryDate, Int64 UserID, string Boardclass, string  strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string Columns, string Area, string Address, DateTime FromModifyDate, DateTime ToModifyDate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
-        {
+        /// Checks the row range given to a report method before the report is run. The report
+        /// methods swallow argument errors raised while filling, so a bad range found there would
+        /// look like a report with no rows.
+        /// </summary>
+        private static void CheckRecordRange(Int32 StartRecord, Int32 MaxRecords)
+        {
+            // StartRecord counts from 0, so 0 begins with the first row of the report.
+            if (StartRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartRecord", StartRecord, "StartRecord must be 0 or greater.");
+            }
+
+            // A MaxRecords of 0 is valid and means that the number of rows is not limited.
+            if (MaxRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRecords", MaxRecords, "MaxRecords must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// To Get collection entry report. StartRecord is the zero-based position of the first
+        /// row to load and MaxRecords the largest number of rows to load, where 0 means no limit.
+        /// Leaving both out loads the whole report. A negative value in either one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal DataSet GetFeetypeWise_Student(int FeereceiptID, Int64 AdmissionID, Int64 StudentID, Int32 SchoolyearID, String EnrollmentNo, String ApplicationNo, String Firstname, String Lastname, Int32 FromReceiptNumber, Int32 ToReceiptNumber, DateTime FromReceiptdate, DateTime ToReceiptdate, String Instrumentnumber, DateTime FromInstrumentdate, DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, String Bankname, String Remark, String Referencenumber, String Adjustedfeereceiptnumber, Boolean ClearedReceipts, Boolean ShowallClearedReceipts, Boolean ChequeBounced, Boolean ShowallChequeBounced, Boolean Postedtotally, Boolean Showallpostedtotally, Boolean Cancelledentry, Boolean Showallcancelledentry, DateTime FromEntryDate, DateTime ToEntryDate, Int64 UserID, string Boardclass, string  strDivision, string Admissionstatus, string Instrumenttype, string Receipttype, string Feetype, string Columns, string Area, string Address, DateTime FromModifyDate, DateTime ToModifyDate, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, Int32 StartRecord = 0, Int32 MaxRecords = 0)
+        {
+            // A bad range is refused here, before the query, so that it reaches the caller.
+            CheckRecordRange(StartRecord, MaxRecords);
+
             // The dataset is created before the connection so the same instance can be returned
-            // from the fallback return at the end. A database error is rethrown; on other errors the
-            // caller gets it empty or partly filled, never null.
+            // from the fallback return at the end. A database error is rethrown; on other errors
+            // while the query runs the caller gets it empty or partly filled, never null.
             DataSet dsStudentDetail = new StudentDetail();
 
             // The connection and command are both in using blocks, so they are disposed on every
@@ -52,7 +78,10 @@
                     // dataset lacks it. If the procedure returns more than one result set, the
                     // adapter names the extra tables tblStudentDetail1, tblStudentDetail2 and so
                     // on, so callers that read only tblStudentDetail see just the first set.
-                    iDataAdapter.Fill(dsStudentDetail, "tblStudentDetail");
+                    // The row range applies to that first set only; further sets are always
+                    // filled in full. The procedure itself still runs to its end, and the range
+                    // limits only the rows that are kept. With 0 and 0 every row is loaded.
+                    iDataAdapter.Fill(dsStudentDetail, StartRecord, MaxRecords, "tblStudentDetail");
                     // Return DataSet
                     return (dsStudentDetail);
                 }
@@ -91,10 +120,15 @@
         /// <summary>
         /// Builds the student outstanding report from usp_sch_student_outstanding, using the same
         /// connect, fill and close sequence and the same error handling as the fee-type report. A
-        /// database error is logged and rethrown; any other error yields the dataset as it stood.
-        /// </summary>
-        internal DataSet GetStudentFee_Outstanding(Int32 SchoolyearID, Int64 AdmissionID, String EnrollmentNo, String OldEnrollmentNo, String Firstname, String Lastname, Byte StudentTypeID, Boolean Showall, DateTime Asondate, Int64 UserID, string Boardclass, string strDivision, string Admissionstatus, string Columns, DateTime Fromdate, DateTime Todate, Boolean ShowOnlyRegular, Boolean ShowOnlyOptional, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
-        {
+        /// database error is logged and rethrown; any other error while the query runs yields the
+        /// dataset as it stood. StartRecord (zero-based) and MaxRecords (0 for no limit) select
+        /// the rows to load, and a negative value in either throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal DataSet GetStudentFee_Outstanding(Int32 SchoolyearID, Int64 AdmissionID, String EnrollmentNo, String OldEnrollmentNo, String Firstname, String Lastname, Byte StudentTypeID, Boolean Showall, DateTime Asondate, Int64 UserID, string Boardclass, string strDivision, string Admissionstatus, string Columns, DateTime Fromdate, DateTime Todate, Boolean ShowOnlyRegular, Boolean ShowOnlyOptional, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, Int32 StartRecord = 0, Int32 MaxRecords = 0)
+        {
+            // As in the fee-type report, a bad range is refused before the query.
+            CheckRecordRange(StartRecord, MaxRecords);
+
             // Same pattern as the fee-receipt report: the dataset exists before the query so an
             // empty one can be returned on a non-database failure.
             DataSet dsStudentDetail = new StudentDetail();
@@ -115,7 +149,8 @@
                     SqlDataAdapter iDataAdapter = new SqlDataAdapter(sqlCmd);
                     // The outstanding rows share the table name tblStudentDetail with the fee-type
                     // report. Code that reads either result can therefore use the same table name.
-                    iDataAdapter.Fill(dsStudentDetail, "tblStudentDetail");
+                    // A StartRecord past the last row gives an empty table, not an error.
+                    iDataAdapter.Fill(dsStudentDetail, StartRecord, MaxRecords, "tblStudentDetail");
                     // Return DataSet
                     return (dsStudentDetail);
                 }
@@ -146,10 +181,15 @@
         /// Loads the subject, group and paper report for one class division, admission and term
         /// into a StudentPaper dataset. Unlike the two methods above, this one also swallows
         /// SqlException after logging it, so a database error reaches the caller as an empty or
-        /// partly filled dataset, never as an exception.
-        /// </summary>
-        internal DataSet GetRptStudentsSubjectGroupPaperList(Int32 BoardclassID, Int32 BoardclassdivisionID, Int32 DivisionID, Int64 AdmissionID, Int16 SubjecttypeID, Int32 TermID)
-        {
+        /// partly filled dataset, never as an exception. StartRecord (zero-based) and MaxRecords
+        /// (0 for no limit) select the rows to load. A negative value in either one does throw,
+        /// as ArgumentOutOfRangeException, before the database is asked.
+        /// </summary>
+        internal DataSet GetRptStudentsSubjectGroupPaperList(Int32 BoardclassID, Int32 BoardclassdivisionID, Int32 DivisionID, Int64 AdmissionID, Int16 SubjecttypeID, Int32 TermID, Int32 StartRecord = 0, Int32 MaxRecords = 0)
+        {
+            // The check stays outside the try below, where its exception would be swallowed.
+            CheckRecordRange(StartRecord, MaxRecords);
+
             // The dataset is created before the query so that the single return at the end always
             // has a non-null instance to hand back.
             DataSet dsSubjectDetail = new StudentPaper();
@@ -166,8 +206,9 @@
 
                     SqlDataAdapter iDataAdapter = new SqlDataAdapter(sqlCmd);
                     // Results go into the table named StudentPaper. Any further result sets are
-                    // named StudentPaper1, StudentPaper2 and so on.
-                    iDataAdapter.Fill(dsSubjectDetail, "StudentPaper");
+                    // named StudentPaper1, StudentPaper2 and so on. The row range limits the
+                    // StudentPaper table only.
+                    iDataAdapter.Fill(dsSubjectDetail, StartRecord, MaxRecords, "StudentPaper");
                     // Return DataSet
                     return (dsSubjectDetail);
                 }
